When the layout preview has no layout to draw, it is simply blank. A user cannot tell whether nothing has been chosen, the layout draws nothing, or the preview has failed. Forms that host the preview should be able to give it a short message, editable in the designer and translatable, which appears in the view whenever there is no layout and goes away once one is assigned. They should also be able to choose where in the view the message sits, centred by default. A preview with no message set must look and behave exactly as it does today.

Rebuild begins with ClearView and then returns straight away if layoutProps is null. The comment there says so openly: a null layout leaves a blank view. That is tidy as drawing logic, but to the person in front of the form an empty rectangle carries no information. It could mean that nothing is selected yet, that the chosen layout yields no objects, or that something went wrong.

The control is the right place to deal with this, because it alone knows at every moment whether it holds a layout. A host form could lay its own label over the preview, but it would then have to repeat the null test and keep the two in step on every assignment. So I want the host to supply only the words and their position, and the control to decide when they show.

The first design question is how to put text into the view. One route is to build a text object and pass it through Add with the layout's own objects. That would tie the message to the drawing's coordinates, where the box runs from -1.2 to 1.2, so its size would follow the view scale rather than the form's font. It would also require a text type from the 2D library that this class does not use at present. Overriding OnPaint is another route, but it depends on how the base control paints, which I would have to check first.

A plain Windows Forms label as a child of the control avoids both problems. It takes its font from the parent unless told otherwise, wraps long text, and already has an alignment property with the nine usual positions. Docked to fill, it follows the control when the form is resized. It is created in the constructor after InitializeComponent, since that method is designer territory and its comment asks not to be modified by hand.

The message is exposed as EmptyText and its position as EmptyTextAlign. Both read and write the label directly, so there is no second copy to fall out of step. EmptyText is marked localizable, which suits a control whose other settings come from resources. The default is an empty string and the alignment defaults to MiddleCenter, so the designer has nothing to write for forms that leave them alone.

Visibility comes down to one condition: the label shows when layoutProps is null and the text has at least one character. I put this in a single private method, UpdateEmptyLabel, because two events can change the answer. One is a rebuild, the other is a change of the message itself. The second matters more than it seems. The header says that a rebuild follows only when a different instance is assigned, so a fresh control that is given a message and then a null layout would never rebuild. The EmptyText setter therefore has to refresh the label itself.

In Rebuild the refresh goes right after ClearView and before the null test, so both outcomes pass through it. With a layout present the label is hidden before the preview objects are requested and added. If GetPreviewV2DObjects were to throw, the view would be left cleared with no message, which is honest: a layout does exist, and claiming otherwise would mislead.

Take a preview whose host wants the words "No layout selected". At present, with layoutProps null, Rebuild clears the view, returns, and the user sees nothing. With the new lines, setting that text makes the condition true at once and the words appear in the middle of the view. When a real layout arrives, Rebuild finds layoutProps not null, hides the label, and adds the objects with the same Add call as before. Setting the layout back to null clears the drawing and brings the words back.

Now take a preview where nobody sets a message. The text length is 0, so the condition is false whether or not there is a layout, and the label stays hidden from construction onwards. The null case still ends in a blank view. The one structural difference is an extra child in the Controls collection, which would matter only to code that counts or walks the children. I think that is unlikely, but it is worth knowing.

A few edge cases deserve care. Assigning null to EmptyText is harmless, since the framework's Text property turns null into an empty string, which hides the label. An ampersand in the message should appear as typed and not as an underlined access key, so UseMnemonic is switched off. While the message is visible the label covers the view and receives the mouse itself. With nothing drawn that should cost little, though any host that listens for clicks on an empty preview should be checked before it sets a message.

Cleanup needs no new code. The label sits in the control's own Controls collection, and the framework disposes children together with their parent, so there is no need to register it with components. What does need to change is the wording. The comment in Rebuild about a blank view is true only when no message is set, and the file header and the class summary should both mention the message, as the summary currently says nothing useful.

Tests should cover the transitions rather than the look. On a shown form, a new control with no message has no visible label; setting a message shows it, assigning a layout hides it, and assigning null shows it again. Clearing the text while there is no layout must hide the label too, and changing the text while a layout is present must not reveal it. One check should pin the defaults, an empty string and MiddleCenter, because existing forms rely on them for an unchanged appearance.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms 2D view control that draws a layout's preview objects. It starts with a view box
  * from -1.2 to 1.2 in x and y. Assigning LayoutProperties rebuilds the view only when a different
- * instance is assigned.
+ * instance is assigned. While there is no layout, the view shows EmptyText, if the host has set
+ * one, at the position given by EmptyTextAlign.
  */
 using System.Text;
 using System.ComponentModel;
@@ -20,11 +21,15 @@
 namespace Brivelin.CyAEC.Elements.Layer
 {
   /// <summary>
-  /// Summary description for LayoutPreview.
+  /// Draws the preview objects of a layout, or an optional message while no layout is assigned.
   /// </summary>
   public class LayoutPreview : Brivelin.CyCore.V2D.View2DControl
   {
     private System.ComponentModel.IContainer components;
+
+    // Covers the view with the host's message while there is no layout to draw.
+    private System.Windows.Forms.Label emptyLabel;
+
     #region Construction/Finalization
 
     public LayoutPreview()
@@ -33,6 +38,14 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Hidden until the host sets a message. As a child control it is disposed with the view.
+      emptyLabel = new System.Windows.Forms.Label();
+      emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      emptyLabel.UseMnemonic = false;
+      emptyLabel.Visible = false;
+      this.Controls.Add(emptyLabel);
     }
 
     protected override void Dispose( bool disposing )
@@ -48,6 +61,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Message shown in the view while no layout is assigned. Empty by default, which leaves
+    /// the view blank.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Message shown in the view while no layout is assigned.")]
+    [DefaultValue("")]
+    [Localizable(true)]
+    public string EmptyText
+    {
+      get { return emptyLabel.Text; }
+      set
+      {
+        emptyLabel.Text = value;
+        // No rebuild follows a change of the message, so the label is refreshed here.
+        UpdateEmptyLabel();
+      }
+    }
+
+    /// <summary>
+    /// Position of EmptyText within the view.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Position of the message shown while no layout is assigned.")]
+    [DefaultValue(System.Drawing.ContentAlignment.MiddleCenter)]
+    public System.Drawing.ContentAlignment EmptyTextAlign
+    {
+      get { return emptyLabel.TextAlign; }
+      set { emptyLabel.TextAlign = value; }
+    }
 
     private BaseLayoutProperties layoutProps = null;
     public BaseLayoutProperties LayoutProperties
@@ -66,8 +110,10 @@
 
     public void Rebuild()
     {
-      // The view is emptied first, so a null layout leaves a blank view.
+      // The view is emptied first, so a null layout leaves a blank view or, if the host has
+      // set one, the EmptyText message.
       ClearView();
+      UpdateEmptyLabel();
 
       if(layoutProps == null)
         return;
@@ -77,6 +123,14 @@
 
       this.Add(to2D, false);
 
+    }
+
+    /// <summary>
+    /// Shows the message only when there is no layout and there is a text to show.
+    /// </summary>
+    private void UpdateEmptyLabel()
+    {
+      emptyLabel.Visible = (layoutProps == null) && (emptyLabel.Text.Length > 0);
     }
 
     #region Windows Form Designer generated code
